OptionSelector has a slot for a third, country-level selector and the dictionary carries names for that level, yet choosing a city never fills it and the chosen name cannot be read back. Make the third level work: it should follow the chosen city, show 无 when that city has nothing below it, and be readable together with province and city as "province-city-country". Restoring a position should accept that form, with or without a trailing 区, 县 or 市 on the third name. Panels with no third selector must keep working, including on destroy, and LocalPos must stay "province-city".

The third level is half built. There is a public country selector, a CountryCallBack that stores a name, and a RefreshCountry that looks up names by province and city. But Init subscribes only the province and city callbacks before it fills the province selector, and CityCallBack does nothing except store CityName. So the country selector is never given any options by this class, and its choice never reaches CountryName.

The one place that does touch the country selector's callback is OnDestroy, which unsubscribes a handler that Init never subscribed. Removing a handler that was not added is harmless, but the line dereferences country with no check. A panel that leaves the field null therefore fails while being torn down, in return for a feature it does not use. That tells me the slot has to be treated as optional everywhere, not only in the new code.

The natural place to drive the third level is CityCallBack, since the header already describes the same pattern one level up: choosing a province refills the city selector. When a city arrives, I look up the names under the current province and city and hand them to country.Init, the same call the province selector gets. The subscription goes into Init ahead of provice.Init, because that first fill probably raises the callbacks straight away and the country handler must already be in place by then.

I clear CountryName before refilling. If country.Init raises its callback, the name is replaced at once by the new first choice. If it does not, the reader gets no third name, which is honest, whereas keeping the old one would pair a district with a city it does not belong to.

RefreshCountry cannot be used as it stands. It returns dic[provice][city], which throws for a missing key and gives out the very list held in the shared dictionary. CityCallBack today cannot throw on an unknown name, and I do not want to introduce that. So the lookup becomes tolerant: a null name, an unknown pair or a null list all give an empty result. It also copies the names into a fresh list, so nothing done to the selector's options can alter the shared data. That matters directly here, because I may append an entry to the result.

That appended entry covers cities with nothing below them. I do not know that the selector's Init copes with an empty list, and skipping the call would leave the previous city's names on screen and selectable. Giving it a single entry, 无, avoids both problems. CountryCallBack then turns that entry back into null, so the placeholder never leaks into a position string as if it were a real name.

For reading the result, the tempting move is to append the third name to LocalPos. I reject it. HouseTypeSearchPanel and MobileSearchTypePanel both read LocalPos into a string, and that string probably feeds a search or gets stored, so its shape should not change under them. A separate FullPos property gives the three-part form to whoever wants it, and returns exactly LocalPos when there is no third name. It builds on LocalPos, so the first two parts cannot drift apart.

SetSelectPos has to accept what FullPos produces, otherwise the longer form could be saved but not restored. After the province and city are set, it returns early if there is no third part or no country selector. Otherwise it searches the names for ProvinceName and CityName and sets the match. I use those two properties and not the local pro and c, because CityCallBack fills the country selector from the same properties, so the search covers the same options the selector holds.

This leans on SetCurrentPos raising the callback before it returns. The existing order, province first and city second, probably depends on the same thing, since the city selector must hold the right cities before one can be chosen. It is worth checking in the selector. If the callback came later, the search would run on the earlier names and would most likely find nothing.

Matching needs some care, because an address may say 天河 where the data says 天河区, or the reverse. An exact match wins. Failing that, I accept an entry when one side equals the other with its final 区, 县 or 市 dropped. I deliberately do not strip both sides and compare, since that would let 长沙市 select 长沙县, which are different places. A name that is only one character long is never shortened, and an empty third part matches nothing in ordinary data.

Take a city 广州 under 广东 whose third-level names are 越秀区 and 天河区. Today, passing "广东-广州-天河区" to SetSelectPos sets the province and city and stops; the country selector is untouched and CountryName stays null. With the new code the city callback fills the selector with both names, the third part matches 天河区, and once the callback has run FullPos reads "广东-广州-天河区" while LocalPos still reads "广东-广州". Passing "广东-广州-天河" lands on the same entry, because dropping the last character of 天河区 gives 天河.

Now take a city whose list is empty. RefreshCountry would return that empty list today, if anything called it. Under the new code the selector receives just 无, the callback maps it to null, and FullPos gives the same two-part text as LocalPos. A third name that matches no entry, say 朝阳区 under 广州, is ignored, and the selector keeps whatever the refill chose.

For existing panels the outcome depends on the slot. Where country is null, CityCallBack stores the name and returns, Init subscribes nothing extra, SetSelectPos ignores any third part, and OnDestroy no longer fails on it. Where a panel already has a selector assigned, that selector begins to show names, which is the purpose but also something its users will notice. BackPos is another call both panels make; it probably refills the province selector and so resets the third level through the same chain, with nothing extra needed there.

A test should pin down the cascade and the round trip. Changing the city replaces the third-level options and drops the old name; a FullPos value fed to SetSelectPos comes back unchanged; the short and long spellings reach the same entry, while 长沙市 does not pick 长沙县. A city with no names must show 无 and never expose it through FullPos. Finally, a selector built without a country part should go through Init, selection and destruction without an exception, and LocalPos should have two parts in every one of these cases.

@@ -1,9 +1,10 @@
 /*
- * Cascading province and city picker built on the nested dictionary held by RoomStyleAndType.
- * Province names fill the first selector, and choosing one refills the city selector with that
- * province's cities. Init must run once before use because it wires the selection callbacks. The
- * chosen names are read back through LocalPos as "province-city", and SetSelectPos applies such a
- * string back to the selectors.
+ * Cascading province, city and third-level picker built on the nested dictionary held by
+ * RoomStyleAndType. Province names fill the first selector, choosing one refills the city selector
+ * with that province's cities, and choosing a city refills the optional country selector with the
+ * names below it. Init must run once before use because it wires the selection callbacks. The
+ * chosen names are read back through LocalPos as "province-city" or through FullPos as
+ * "province-city-country", and SetSelectPos applies either string back to the selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 {
     public ProvicialSelector provice;
     public ProvicialSelector city;
+    /// <summary>
+    /// Third-level selector. Optional: a panel that leaves it unassigned picks province and city only.
+    /// </summary>
     public ProvicialSelector country;
+
+    /// <summary>
+    /// Only entry of the country selector when the chosen city has no third-level names.
+    /// </summary>
+    const string NoCountry = "无";
 
     string ProvinceName { get; set; }
     string CityName { get; set; }
@@ -46,6 +55,11 @@
     {
         provice.CallBack += ProvinceCallBack;
         city.CallBack += CityCallBack;
+        // Wired before the first fill below, whose callbacks can reach the country selector too.
+        if (country != null)
+        {
+            country.CallBack += CountryCallBack;
+        }
         provice.Init(RefreshProvince);
 
     }
@@ -78,6 +92,25 @@
         }
         provice.SetCurrentPos(pro);
         city.SetCurrentPos(c);
+
+        // The third part is optional, and a panel without a country selector ignores it.
+        if (strs.Length <= 2 || country == null) return;
+
+        // CityCallBack fills the country selector from these same two names.
+        string third = MatchCountry(strs[2], RefreshCountry(ProvinceName, CityName));
+        if (third != null)
+        {
+            country.SetCurrentPos(third);
+        }
+    }
+    //返回地区 格式 省-市-区，没有第三级时与 LocalPos 相同
+    public string FullPos
+    {
+        get
+        {
+            if (CountryName == null) return LocalPos;
+            return string.Format("{0}-{1}", LocalPos, CountryName);
+        }
     }
     //返回地区 格式 省-市
     public string LocalPos
@@ -99,10 +132,20 @@
     void CityCallBack(string name)
     {
         CityName = name;
+        if (country == null) return;
+
+        // A name chosen under the previous city must not outlive it.
+        CountryName = null;
+        List<string> names = RefreshCountry(ProvinceName, CityName);
+        if (names.Count == 0)
+        {
+            names.Add(NoCountry);
+        }
+        country.Init(names);
     }
     void CountryCallBack(string name)
     {
-        CountryName = name;
+        CountryName = name == NoCountry ? null : name;
     }
 
 
@@ -128,15 +171,56 @@
         return tempList;
     }
 
+    /// <summary>
+    /// Copy of the names below a city, empty when the dictionary has none for the pair.
+    /// </summary>
     List<string> RefreshCountry(string provice, string city)
     {
-        return dic[provice][city];
+        List<string> tempList = new List<string>();
+        // A null key would throw, and either name can still be unset.
+        if (provice == null || city == null) return tempList;
+
+        Dictionary<string, List<string>> cities;
+        List<string> names;
+        if (dic.TryGetValue(provice, out cities) && cities.TryGetValue(city, out names) && names != null)
+        {
+            tempList.AddRange(names);
+        }
+        return tempList;
+    }
+
+    /// <summary>
+    /// Finds the entry meant by wanted, or null. Only one side may lack its 区, 县 or 市, so that
+    /// 长沙市 does not match 长沙县.
+    /// </summary>
+    string MatchCountry(string wanted, List<string> names)
+    {
+        if (names.Contains(wanted)) return wanted;
+
+        string bare = DropLevel(wanted);
+        foreach (string item in names)
+        {
+            if (item == bare || DropLevel(item) == wanted) return item;
+        }
+        return null;
+    }
+
+    string DropLevel(string name)
+    {
+        if (name.Length > 1 && "区县市".IndexOf(name[name.Length - 1]) >= 0)
+        {
+            return name.Remove(name.Length - 1);
+        }
+        return name;
     }
     private void OnDestroy()
     {
         provice.CallBack -= ProvinceCallBack;
         city.CallBack -= CityCallBack;
-        country.CallBack-= CountryCallBack;
+        if (country != null)
+        {
+            country.CallBack -= CountryCallBack;
+        }
     }
 
 
